In the level scenes the bike's joints are never connected to anything. Both wheel hinges and the rider's hip joint have no connected body, so each holds its body to the spot where it was made, not to the bike. The head has a Rigidbody but no joint at all, so it drops off the rider as soon as physics runs. The wheels should hinge on the frame, the hips should hang from the frame and the head from the hips. Both levels share the same builder and need the same result.

The level builder puts the bike together as separate rigid bodies. The frame carries the main Rigidbody, which is stored as bike.bikeRigidbody. Each wheel gets its own Rigidbody, SphereCollider and HingeJoint from Wheel, and the rider's hips and head each get their own Rigidbody. The only thing that can tie these bodies together is their joints, and none of the joints is given a connected body. Wheel adds the HingeJoint and sets nothing on it except useLimits. The hips get a bare CharacterJoint. The head gets a Rigidbody, a SphereCollider and a Crash, but no joint.

In Unity, a joint with no connected body attaches its own body to a fixed point in world space. The engine this program runs on probably follows the same rule. If it does, the back wheel is held at its build position, world (0, 0.5, -0.6), and the front wheel at (0, 0.5, 0.6). The hips are held where they start, at world y 1.5, which is the bike root at 0, plus Rider at local 1.2, plus Hips at local 0.3.

The frame is not jointed to anything. When the back wheel's torque moves the bike, the frame can move, but the wheels stay pinned to the world, so the bike cannot roll forward along z. The head fares worse. It starts at world (0, 2.2, 0), and with nothing holding it, gravity pulls it down to the ground, whose top is at y 0. That happens in the first moments of the level, before the rider has touched anything.

The fix is to give each joint the body it belongs to. For the wheels I pass the frame's Rigidbody into Wheel and assign it to the hinge's connectedBody. The bike root has no Rigidbody, so it cannot be the anchor; the frame is the only body the wheels can hang from.

I considered having Wheel look up the frame itself, for example by searching the bike root's children for a Rigidbody. That depends on what else sits under the root, and the hips and head are under it too. Passing the Rigidbody in keeps the wiring explicit, the same way the builder already hands bike.bikeRigidbody to the back wheel as bikeRb.

I also considered making the wheels children of the frame. A Rigidbody under another Rigidbody still needs a joint to move with it, so that does not remove the need to connect the hinge. It would also shift every local coordinate that the doc comments quote.

Wheel is private to the class, so changing its signature affects only the two calls in Level. I add the frame as a trailing parameter after z. Both calls come after bike.bikeRigidbody is assigned, so the value they pass is not null. The hinge is now held in a local variable, so both useLimits and connectedBody can be set on it. Limits stay on as before. This change is about what the wheels are joined to, not how far they may turn.

For the rider, the hips' CharacterJoint gets bike.bikeRigidbody as its connected body. The head gets a new CharacterJoint connected to rider.hips, which is assigned three lines before the head is built. That forms a chain from frame to hips to head. I connect the head to the hips rather than to the frame so the body hangs together as one ragdoll. If the hips are let go in a crash, the head should follow them rather than stay on the bike.

Rider probably loosens or breaks the hip joint when it crashes. That handling still needs checking against the new connected body: if it expects the joint to be free already, it may need no change, and if it destroys the joint it will work as before. None of the crash fields set here (crashForce, deathTimeScale, useSlowMotion) need to change.

There is a side effect on collisions. The frame's BoxCollider, of size (0.2, 0.4, 1) centred at world y 1, spans y 0.8 to 1.2 and z -0.5 to 0.5. Each wheel's SphereCollider is centred at (0, 0.5, ±0.6), and if it keeps Unity's default radius of 0.5 it overlaps that box. For the front wheel, the nearest point of the box, (0, 0.8, 0.5), lies about 0.32 from the wheel's centre. The hips' default unit BoxCollider at world y 1.5 spans 1.0 to 2.0, which also overlaps the frame. In Unity a joint's enableCollision defaults to false, so connected pairs stop colliding with each other. That is probably true here as well, and it means the connection also stops these overlapping pieces from pushing each other apart at the start.

Two examples show the difference. With the back wheel today, the frame may move when the bike is driven, but the wheel's hinge keeps it at z -0.6 and its Rigidbody at the point where it was made, whatever the frame does. After the fix the hinge's anchor follows the frame, so if the frame moves ten units along z the wheel moves with it and stays at local z -0.6 from the bike root's layout. With the head today, it falls about 2 units from y 2.2 to rest on the ground. After the fix it stays about 0.7 above the hips and goes wherever they go.

Level1 and Level2 both register the same Level builder, so this change fixes both courses and needs no per-level handling. Nothing the main menu builds uses joints, so it is untouched. Scenes.Register is called the same way by the program and by the tests, and its signature and scene order do not change.

Comments need to stay true. The Wheel summary says each wheel has a HingeJoint with limits on. That still holds, and I extend it to say the hinge is connected to the frame and why an unconnected joint is wrong. I add a short comment where the wheels are made, and one where the hips and head are jointed, so a later reader does not drop the connected bodies as noise.

A test should load Level1 through the registered scenes. It should check that both wheels' HingeJoint.connectedBody is the frame's Rigidbody, that the hips' CharacterJoint is connected to that same Rigidbody, and that the head now has a CharacterJoint whose connectedBody is rider.hips. If the test harness can step physics, a stronger check is that the head stays well above the ground after a few steps instead of ending up near y 0.15. Another is that both wheels keep their z offsets of -0.6 and 0.6 from the frame once the frame has been moved. The same checks against Level2 confirm that both levels share the fix.

@@ -142,13 +142,15 @@
         var leftHandleBar = Make("LeftHandleBar", frame, -0.3f, 0.5f, 0.6f);
         var rightHandleBar = Make("RightHandleBar", frame, 0.3f, 0.5f, 0.6f);
         bike.frontForcePoint = Make("FrontForcePoint", frame, 0, 0.5f, 0.6f).transform;
-        var backWheel = Wheel("BackWheel", bikeObject, -0.6f);
+        // Both wheels hinge on the frame's Rigidbody, so they travel with the frame instead of
+        // staying pinned to the points where they were made.
+        var backWheel = Wheel("BackWheel", bikeObject, -0.6f, bike.bikeRigidbody);
         bike.backWheel = backWheel.AddComponent<BackWheel>();
         // The back wheel's bikeRb is the frame's Rigidbody, the same one the bike holds as
         // bikeRigidbody.
         bike.backWheel.bikeRb = bike.bikeRigidbody;
         backWheel.AddComponent<GroundCheck>().length = 1.2f;
-        var frontWheel = Wheel("FrontWheel", bikeObject, 0.6f);
+        var frontWheel = Wheel("FrontWheel", bikeObject, 0.6f, bike.bikeRigidbody);
         bike.frontWheel = frontWheel.GetComponent<Rigidbody>();
 
         // The rider sits 1.2 above the bike root. It shares the bike's pedal objects and the
@@ -167,10 +169,14 @@
         var hips = Make("Hips", riderObject, 0, 0.3f, 0);
         rider.hips = hips.AddComponent<Rigidbody>();
         hips.AddComponent<BoxCollider>();
-        hips.AddComponent<CharacterJoint>();
+        // The hips hang from the frame and the head hangs from the hips, so the rider rides with
+        // the bike and the head stays on the body. A joint left without a connected body would
+        // hold its body to a fixed point in the world instead.
+        hips.AddComponent<CharacterJoint>().connectedBody = bike.bikeRigidbody;
         var head = Make("Head", riderObject, 0, 1, 0);
         head.AddComponent<Rigidbody>();
         head.AddComponent<SphereCollider>().radius = 0.15f;
+        head.AddComponent<CharacterJoint>().connectedBody = rider.hips;
         // Crash on the head and FrontWheel on the front wheel both hold the same Rider.
         head.AddComponent<Crash>().rider = rider;
         frontWheel.AddComponent<FrontWheel>().rider = rider;
@@ -283,13 +289,16 @@
 
     /// <summary>
     /// Wheels sit at local y 0.5 and z -0.6 or 0.6 under the bike root, each with a Rigidbody, a
-    /// SphereCollider and a HingeJoint with limits on.
-    /// </summary>
-    static GameObject Wheel(string name, GameObject bike, float z) {
+    /// SphereCollider and a HingeJoint with limits on. The hinge's connected body is the frame's
+    /// Rigidbody; a hinge left without one would hold the wheel to a fixed point in the world.
+    /// </summary>
+    static GameObject Wheel(string name, GameObject bike, float z, Rigidbody frame) {
         var wheel = Make(name, bike, 0, 0.5f, z);
         wheel.AddComponent<Rigidbody>();
         wheel.AddComponent<SphereCollider>();
-        wheel.AddComponent<HingeJoint>().useLimits = true;
+        var hinge = wheel.AddComponent<HingeJoint>();
+        hinge.useLimits = true;
+        hinge.connectedBody = frame;
         return wheel;
     }
 
